The console's right-click menu is too thin to be useful. It opens only while some text is already selected, and its only item is Copy. Getting the whole session out of the console, for example to attach it to a report or keep a record of a test run, means dragging a selection across the entire output. Even then, there is no way to store it as a file. The menu should open whenever the console holds any text. It should let the user copy a selection, select everything, copy everything, and save the console content as plain text or as rich text with its colours.

Today the console menu has two builders. The Load handler adds a single Copy entry to ContextMenuStrip1, and ContextMenuStrip1_Opening rebuilds the items each time the menu is about to open. The Opening handler first checks RichTextBox1.SelectionLength. When it is zero or less, it sets e.Cancel, and the menu never appears. Otherwise it clears the items and adds the same Copy entry back. The inner test of SelectionLength > 0 is always true there, because the outer branch already guarantees it. The menu is therefore all-or-nothing: with a selection the user gets Copy, and without one the user gets nothing at all.

The cause of the gap is that selection is the only thing the menu is built around. Everything else a user would want from a log-like console depends instead on whether the console has text at all. That covers grabbing the full output, selecting it to scroll or inspect it, and storing it on disk. The condition that gates the menu has to change from "is something selected" to "is there any text", and the single Copy item has to become a small set of actions.

I am putting the item construction into one private helper, BuildConsoleMenu, and calling it from both the Load handler and the Opening handler. Today those two places build the Copy entry independently. If I grew only the Opening handler, the initial Load-time content would differ from what the menu shows after the first opening. One helper keeps them identical. It also keeps the rule that the items are cleared before being added, so repeated openings still never accumulate duplicates.

The helper builds the items in this order: Copy, Select all, Copy all, a separator, and Save as. Copy stays first because it is the item users already know, and it keeps calling the existing Copy_Click. Instead of removing the menu when nothing is selected, Copy is now added disabled when RichTextBox1.SelectionLength is zero. The other three items are enabled when RichTextBox1.TextLength is greater than zero. At Load time the console is empty, so everything is disabled. That does not matter, because the Opening handler rebuilds the items with current state before the strip is shown.

The Opening handler now cancels only when TextLength is zero or less. Otherwise it calls the helper and sets e.Cancel to false. The explicit reset matters because a ContextMenuStrip that has no displayed items when opening starts raises Opening with Cancel already true. Load always leaves items in the strip, so this should not happen in practice. Still, the handler owns the decision and should state it outright rather than inherit whatever the event arrived with. The try with an empty catch stays as it is, matching the current handler.

Two examples show the difference. Take a console holding "OK\n" with no selection, so TextLength is 3 and SelectionLength is 0. Today the menu is cancelled. With the new lines it opens, Copy is greyed out, and Select all, Copy all and Save as are usable. With the same console and the two letters selected, today the user gets a menu with only Copy. With the new lines the user gets Copy enabled plus the other three. An empty console, with TextLength 0, behaves as before: no menu appears.

Select all calls RichTextBox1.Focus() before RichTextBox1.SelectAll(). Right-clicking the console does not necessarily move keyboard focus to it. Without focus, the selection may not be drawn, so the user would see nothing happen. Moving focus this way does not go through setFocus, so ctrActive and the highlight colours stay as they were. I think that is right, because choosing Select all from a menu is not a request to switch the active area.

Copy all reads RichTextBox1.Text and puts it on the clipboard through the same My.MyProject.Computer.Clipboard wrapper that Copy_Click uses. I keep a TextLength guard inside the handler even though the item is disabled for an empty console. The clipboard's SetText rejects an empty string, and the handler should not depend on menu state alone. Failures show a message box titled after the method, in the same way AggiornaAutocomplete and ShowDebug report theirs.

Save as opens a SaveFileDialog with two filter entries, plain text first and rich text second. The default file name is built from the current time, and the overwrite prompt is on. I rely on RichTextBox1.SaveFile with RichTextBoxStreamType.PlainText or RichTextBoxStreamType.RichText, chosen from dlg.FilterIndex. Two points matter there: FilterIndex is 1-based, so 2 means the rich text entry, and rich text is the only format that keeps the colours the console applies. Using SaveFile avoids pulling in System.IO just to write a string. It also means the plain-text form is exactly what the control considers its text. The dialog is disposed through a using block and owned by the control via ShowDialog(this), so it stays modal over the console's form.

I considered keeping the old gate, opening only with a selection, and just appending the new items. That would leave Copy all and Save as unreachable in the most common case, a user who simply wants the whole log. Another path the code suggests is Paste_Click, which exists but is never attached to the menu. It appends clipboard text to the console output. Offering that from a console whose content is device output would let users mix foreign text into the log they are about to save, so I leave it unwired. I also leave out a Clear item. Other parts of the control probably write to RichTextBox1 by position, and wiping it from a menu is a destructive action that deserves its own decision.

Copy_Click itself keeps its body. Its summary currently says the menu reaches it only when the Opening check found a selection, which stops being true once the menu opens without one. I am rewording it to say that the Copy item is enabled only while the console has a selection. The comment in the Load handler that talks about adding the first Copy entry is replaced to describe the helper call. The file header gets one sentence saying that the console menu offers copying, selecting and saving.

Callers outside the class are unaffected. ContextMenuStrip1_Opening, Copy_Click and Paste_Click are private handlers, and the new ones are private too. The Load handler still attaches ContextMenuStrip1 to RichTextBox1 in the same place, with the rest of the initial state untouched. The only visible difference is the menu itself: it now appears without a selection and carries four actions instead of one.

A test should pin down several things. Opening is cancelled when the console is empty and allowed when it holds text. Copy is disabled with SelectionLength 0 and enabled with a selection. Opening the menu twice in a row leaves exactly five items, counting the separator. Copy all on a console with text puts exactly RichTextBox1.Text on the clipboard. Saving with FilterIndex 2 produces a file that loads back with the same text, and saving with FilterIndex 1 produces the plain text without formatting codes.

@@ -2,7 +2,9 @@
  * Implements the user control behind a command console view: it lays out the panels, shows and
  * hides tab pages on request, feeds the command box's autocomplete, and lets the user resend
  * earlier commands. It also switches between the display view and the configuration list, and
- * wires the upload/download helper into the download panel. Layout and the initial hidden state
+ * wires the upload/download helper into the download panel. The console's right-click menu lets
+ * the user copy a selection, select or copy all text, and save it to a file. Layout and the
+ * initial hidden state
  * are set once in the Load handler; later callers only flip visibility or focus. Several methods
  * share state through _menuShow, ctrActive, lastCmdSended and upDownLoadFile. InitDownload has to
  * run before the download panel can use upDownLoadFile. Methods that other threads may call hop
@@ -485,9 +487,9 @@
                 Safe.Tabpage.RemoveTab(TabCtrlRenrorix, TabPageDiagnostic);
 
                 RichTextBox1.ContextMenuStrip = ContextMenuStrip1;
-                // Adds the first Copy entry. ContextMenuStrip1_Opening rebuilds the items each
-                // time the menu opens.
-                ContextMenuStrip1.Items.Add("Copy", null, Copy_Click);
+                // Fills the menu once so the strip is never empty. ContextMenuStrip1_Opening
+                // rebuilds the items with the current state each time the menu opens.
+                BuildConsoleMenu();
 
                 TabCtrlRenrorix.TabPages.Remove(TabPageLog);
 
@@ -605,46 +607,137 @@
         }
 
         /// <summary>
-        /// Lets the context menu open only while text is selected in the console: with no
-        /// selection, e.Cancel suppresses it. Otherwise the items are cleared and a single Copy
-        /// entry is added back, so repeated openings never pile up duplicates.
+        /// Rebuilds the console menu from scratch: Copy, enabled only while text is selected, then
+        /// Select all, Copy all and Save as, enabled while the console holds any text. Clearing
+        /// first means repeated openings never pile up duplicates.
+        /// </summary>
+        private void BuildConsoleMenu()
+        {
+            ContextMenuStrip1.Items.Clear();
+
+            ToolStripItem itemCopy = ContextMenuStrip1.Items.Add("Copy", null, Copy_Click);
+            itemCopy.Enabled = RichTextBox1.SelectionLength > 0;
+
+            bool hasText = RichTextBox1.TextLength > 0;
+            ToolStripItem itemSelectAll = ContextMenuStrip1.Items.Add("Select all", null, SelectAll_Click);
+            itemSelectAll.Enabled = hasText;
+            ToolStripItem itemCopyAll = ContextMenuStrip1.Items.Add("Copy all", null, CopyAll_Click);
+            itemCopyAll.Enabled = hasText;
+
+            ContextMenuStrip1.Items.Add(new ToolStripSeparator());
+
+            ToolStripItem itemSaveAs = ContextMenuStrip1.Items.Add("Save as...", null, SaveAs_Click);
+            itemSaveAs.Enabled = hasText;
+        }
+
+        /// <summary>
+        /// Lets the context menu open whenever the console holds text: with an empty console,
+        /// e.Cancel suppresses it. Otherwise the items are rebuilt with the current selection and
+        /// text state.
         /// </summary>
         private void ContextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
             try
             {
-                if (RichTextBox1.SelectionLength <= 0)
+                if (RichTextBox1.TextLength <= 0)
                 {
                     e.Cancel = true;
                 }
                 else
                 {
-                    ContextMenuStrip1.Items.Clear();
-                    if (RichTextBox1.SelectionLength > 0)
+                    BuildConsoleMenu();
+                    // Cancel arrives already set when the strip had no displayed items, so it is
+                    // reset explicitly once the items exist.
+                    e.Cancel = false;
+                }
+            }
+            catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Copies the console's current selection to the clipboard through the VB
+        /// My.Computer.Clipboard wrapper. The Copy item is enabled only while the console has a
+        /// selection, so this runs with selected text.
+        /// </summary>
+        private void Copy_Click(object sender, EventArgs e)
+        {
+            My.MyProject.Computer.Clipboard.SetText(RichTextBox1.SelectedText);
+        }
+
+        /// <summary>
+        /// Appends clipboard text at the end of the console, not at the caret position.
+        /// </summary>
+        private void Paste_Click(object sender, EventArgs e)
+        {
+            RichTextBox1.AppendText(My.MyProject.Computer.Clipboard.GetText());
+        }
+
+        /// <summary>
+        /// Selects the whole console text. Focus moves to the console first so the selection is
+        /// drawn; ctrActive and the highlight colours are left as they are.
+        /// </summary>
+        private void SelectAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                RichTextBox1.Focus();
+                RichTextBox1.SelectAll();
+            }
+            catch (Exception ex) { }
+        }
+
+        /// <summary>
+        /// Copies the entire console text to the clipboard. An empty console is skipped because the
+        /// clipboard rejects empty text.
+        /// </summary>
+        private void CopyAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (RichTextBox1.TextLength > 0)
+                {
+                    My.MyProject.Computer.Clipboard.SetText(RichTextBox1.Text);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "usrRenrorix.CopyAll_Click", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Saves the console content to a file chosen by the user, as plain text or as rich text
+        /// that keeps the colours.
+        /// </summary>
+        private void SaveAs_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (RichTextBox1.TextLength <= 0)
+                {
+                    return;
+                }
+
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Filter = "Text file (*.txt)|*.txt|Rich text file (*.rtf)|*.rtf";
+                    dlg.FilterIndex = 1;
+                    dlg.AddExtension = true;
+                    dlg.OverwritePrompt = true;
+                    dlg.FileName = "console_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+
+                    if (dlg.ShowDialog(this) == DialogResult.OK)
                     {
-                        ContextMenuStrip1.Items.Add("Copy", null, Copy_Click);
+                        // FilterIndex is 1-based: 2 is the rich text entry.
+                        RichTextBoxStreamType streamType = dlg.FilterIndex == 2 ? RichTextBoxStreamType.RichText : RichTextBoxStreamType.PlainText;
+                        RichTextBox1.SaveFile(dlg.FileName, streamType);
                     }
                 }
             }
-            catch (Exception ex) { }
-        }
-
-        /// <summary>
-        /// Copies the console's current selection to the clipboard through the VB
-        /// My.Computer.Clipboard wrapper. The menu reaches this only when the Opening check found a
-        /// selection.
-        /// </summary>
-        private void Copy_Click(object sender, EventArgs e)
-        {
-            My.MyProject.Computer.Clipboard.SetText(RichTextBox1.SelectedText);
-        }
-
-        /// <summary>
-        /// Appends clipboard text at the end of the console, not at the caret position.
-        /// </summary>
-        private void Paste_Click(object sender, EventArgs e)
-        {
-            RichTextBox1.AppendText(My.MyProject.Computer.Clipboard.GetText());
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "usrRenrorix.SaveAs_Click", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
